When the signalling hub cannot start or misbehaves, these tests give almost nothing to go on. If the hub is not built, or it crashes on start, the constructor keeps polling for the full ten seconds and then fails with a bare "timed out". The hub's own output is redirected but thrown away. A missing message or frame later in a test fails the same way, with no sign of what the hub reported. Failures should explain themselves: name a missing hub build, stop at once when the hub has exited, and show the hub's recent output.

Today the constructor builds the hub path from the test output folder and starts it with dotnet, with standard output redirected. It then calls BeginOutputReadLine without attaching a handler. The comment admits this: the lines are dropped. Standard error is not redirected at all. Readiness is checked by Until, which catches the AggregateException from a refused connection and keeps polling every 50 ms until 10 s have passed. After that it fails with the message "timed out".

That gives three blind spots, all tied to this file's job of driving a separate hub process. First, if the hub project was never built in Debug, dotnet is pointed at a path that does not exist. It probably exits almost at once, yet the test still waits the whole ten seconds and reports only "timed out". Second, if the hub process dies for any other reason, the readiness loop cannot tell that apart from a slow start. Third, when a later WaitMessage or SendUntilReceived fails, the message says "no message 32/0/3 Running" or "timed out". Whatever the hub printed about the connection, the hang-up or the line change is gone.

I want to keep every line the hub writes, on both streams, and use it only in failure messages. A ConcurrentQueue of strings suits this. The output events arrive on thread-pool threads while the test thread reads, and the file already uses concurrent collections for messages and frames. Both OutputDataReceived and ErrorDataReceived skip the final null line that marks the end of a stream. Redirecting standard error also needs BeginErrorReadLine, for the same reason the comment gives for stdout: the hub must never block on a full pipe.

Before starting the process I check that the hub dll exists. If it does not, the test fails with the full resolved path. That says plainly what the existing comment only hints at: the hub project must be built first. Inside the readiness poll I check _hub.HasExited before trying Peers(). If the hub has exited, I call the parameterless WaitForExit first. For a process with asynchronous readers, that call waits until the output handlers have drained, so the message is complete. Then I fail with the exit code and the collected output. A crashed hub therefore fails on the next poll instead of after 200 polls.

Until is static today. To reach the hub output it has to become an instance method. Nothing outside the class can depend on it, since it is private by default, and every call site already sits inside instance code. I also change how it fails. The old form built its message on every poll, and that was harmless only because the message was a constant. Joining the hub output 200 times would be wasteful. So the loop compares the elapsed time against the same 10000 ms bound and calls Assert.Fail only when it is exceeded. The check is the same; only the message grows. WaitMessage gets the same treatment. The TryTake with its 10000 ms timeout stays, and only a failed take builds the "no message" text with the hub output appended. Matching by prefix and consuming messages that do not match both stay as they are.

The output could grow long over a test that sends many frames. A failure message with thousands of lines would bury the useful part, so the helper that formats the suffix keeps only the last 40 lines. If the hub has printed nothing, the helper returns an empty suffix. Then the existing messages stay exactly "timed out" and "no message …", as before.

I considered simply removing the redirect so the hub writes into the test runner's console. That would interleave output from every test's hub and attach it to none of them. xUnit also does not show raw console output per test. Keeping the output per instance matches the design: each test owns its own hub, so the output in a failure message belongs to that test alone.

Edge cases. The HasExited check must come before Peers(). Otherwise a dead hub still shows up as an AggregateException and gets treated as "not ready yet". ExitCode may only be read after HasExited is true, which the order guarantees. An Assert.Fail thrown from inside the readiness lambda propagates out of Until and fails the constructor, just as a timeout does today. Dispose still kills the hub and waits up to 5000 ms. Having readers on both streams does not change that.

Two examples. With the hub dll missing, the present code starts dotnet and polls until the elapsed time reaches 10000 ms, then fails with "timed out". With the new code the File.Exists check fails at once with "hub not built: " followed by the absolute path. If the hub is built but exits during start, say with code 1, the new poll fails on its next 50 ms tick with "hub exited with code 1". The message is followed by "hub output:" and the hub's last lines, instead of the same bare "timed out". A passing run behaves exactly as before, apart from the output now being kept in memory.

I also update the header comment and the comment over the process start, which now says the lines are kept rather than dropped. No test assertion is removed or loosened. Every existing wait keeps its bound and its condition; apart from the readiness poll now stopping early when the hub has exited, only the text of a failure changes.

@@ -1,8 +1,9 @@
 /*
  * Each test runs against its own hub process and client, because xUnit creates a new instance of
  * the class per test. The constructor picks a free loopback port, starts the built hub with
- * dotnet, polls the hub's clients endpoint until it answers, and hooks the client's two events to
- * a message collection and a frame queue. WaitMessage consumes the messages in order.
+ * dotnet, keeps every line the hub prints, polls the hub's clients endpoint until it answers or
+ * the hub exits, and hooks the client's two events to a message collection and a frame queue.
+ * WaitMessage consumes the messages in order, and every failed wait ends with the hub's output.
  * SendUntilReceived resends the one unmanaged I420 buffer until a matching frame comes back. Tests
  * steer the hub through HTTP posts and read its registered peers back. Dispose tears down the
  * client, then the hub, then the buffer.
@@ -45,6 +46,11 @@
     readonly BlockingCollection<string> _messages = new BlockingCollection<string>();
     readonly ConcurrentQueue<Frame> _frames = new ConcurrentQueue<Frame>();
     /// <summary>
+    /// Lines the hub writes to standard output or standard error, kept so that a failing wait can
+    /// show what the hub reported.
+    /// </summary>
+    readonly ConcurrentQueue<string> _hubOutput = new ConcurrentQueue<string>();
+    /// <summary>
     /// Every SendVideo passes this one buffer, and it is freed only in Dispose; the tests check
     /// sizes, strides and counts, never pixel contents.
     /// </summary>
@@ -62,13 +68,26 @@
         // The test output folder is bin/Debug/net10.0, so going up five levels reaches the
         // repository root; the hub project must already be built in Debug.
         string hub = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/SignalingHub/bin/Debug/net10.0/SignalingHub.dll");
-        // Standard output is redirected and read asynchronously by BeginOutputReadLine, so the hub
-        // never blocks on a full pipe; with no handler attached, the lines are dropped.
-        _hub = Process.Start(new ProcessStartInfo("dotnet", $"\"{hub}\" {port} stun:127.0.0.1:3478 50000 50100") { UseShellExecute = false, RedirectStandardOutput = true });
+        Assert.True(File.Exists(hub), "hub not built: " + Path.GetFullPath(hub));
+        // Standard output and standard error are redirected and read asynchronously, so the hub
+        // never blocks on a full pipe; every line is kept for the failure messages.
+        _hub = Process.Start(new ProcessStartInfo("dotnet", $"\"{hub}\" {port} stun:127.0.0.1:3478 50000 50100") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        _hub.OutputDataReceived += (sender, e) => { if (e.Data != null) _hubOutput.Enqueue(e.Data); };
+        _hub.ErrorDataReceived += (sender, e) => { if (e.Data != null) _hubOutput.Enqueue(e.Data); };
         _hub.BeginOutputReadLine();
+        _hub.BeginErrorReadLine();
         // A refused connection surfaces from .Result as an AggregateException, which counts as not
-        // ready yet; any other exception fails the test.
-        Until(() => { try { Peers(); return true; } catch (AggregateException) { return false; } });
+        // ready yet; any other exception fails the test. A hub that has already exited fails the
+        // test at once, after WaitForExit has let the output readers drain.
+        Until(() =>
+        {
+            if (_hub.HasExited)
+            {
+                _hub.WaitForExit();
+                Assert.Fail($"hub exited with code {_hub.ExitCode}" + HubOutput());
+            }
+            try { Peers(); return true; } catch (AggregateException) { return false; }
+        });
         // Messages are kept in the form "32/0/3 Running", which WaitMessage matches by prefix.
         _client.SendMsgHandler += (type, msg, code, text) => _messages.Add($"{type}/{msg}/{code} {text}");
         _client.RxVideoHandler += (sender, e) => _frames.Enqueue(e);
@@ -85,17 +104,24 @@
     }
 
     /// <summary>
-    /// Polls every 50 ms and fails the test once 10 s have passed with the condition still false.
-    /// </summary>
-    static void Until(Func<bool> condition)
+    /// Polls every 50 ms and fails the test once 10 s have passed with the condition still false;
+    /// the failure message ends with the hub's output.
+    /// </summary>
+    void Until(Func<bool> condition)
     {
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(watch.ElapsedMilliseconds < 10000, "timed out");
+            if (watch.ElapsedMilliseconds >= 10000) Assert.Fail("timed out" + HubOutput());
             Thread.Sleep(50);
         }
     }
+
+    /// <summary>
+    /// The last 40 lines the hub printed, as a suffix for assertion messages, or an empty suffix
+    /// when the hub has printed nothing.
+    /// </summary>
+    string HubOutput() => _hubOutput.IsEmpty ? string.Empty : Environment.NewLine + "hub output:" + Environment.NewLine + string.Join(Environment.NewLine, _hubOutput.TakeLast(40));
 
     JsonElement[] Peers() => JsonDocument.Parse(_http.GetStringAsync(_url + "clients").Result).RootElement.EnumerateArray().ToArray();
 
@@ -119,7 +145,11 @@
         string message;
         // Messages that do not match are consumed and lost, so waits must follow the order in
         // which the client reports them.
-        do Assert.True(_messages.TryTake(out message, 10000), "no message " + start); while (!message.StartsWith(start));
+        do
+        {
+            if (!_messages.TryTake(out message, 10000)) Assert.Fail("no message " + start + HubOutput());
+        }
+        while (!message.StartsWith(start));
     }
 
     // Sends frames on the line until one comes back through RxVideoHandler.
